The window tests cover only the happy path of Browse: the folder dialog is always confirmed. Nothing checks that cancelling it leaves the path field as the user left it. The folder check is tried with a blank path and a missing folder only. An empty field and a path naming a file are never tried. Nobody checks that a refused path is kept in the field or that a missing folder is not created. When disco writes nothing, the test checks that the window stays open and Temp is clean, but not that the chosen folder is left without pages. These gaps should be covered.

The Browse test builds a Package, sets the SelectedPath of the private fbrPathToISAPI dialog to a new folder, and calls btnBrowse_Click through reflection. Meanwhile the timer in RunWithTimer presses the dialog's AcceptButton once a window titled "Browse For Folder" shows. It then checks that txtPathToISAPI holds that folder. This covers only the user who confirms the dialog. A user who opens Browse and changes their mind is never simulated. If the handler copied SelectedPath into the field whatever the dialog returned, the field would be overwritten with a folder the user turned down, and no test would fail.

The cancel case fits the same machinery. The timer hands every visible open form to the callback. So when it sees the "Browse For Folder" window, it can close it instead of pressing the accept button. Closing a modal form ends ShowDialog with a cancel result, the way the title bar's close box does for a user. I prefer that to reaching for the dialog's CancelButton. The current test relies on AcceptButton being set on the dialog's form, but I would rather not assume the same of a cancel button. Close is the one action every form supports.

For the cancel test to say anything, the field must already hold something different from what the dialog would return. So I give the field one new folder and the dialog's SelectedPath another. After the click, the field must still hold the first one. For example, with the field set to /tmp/a1 and SelectedPath to /tmp/b2, a handler that ignores the result leaves /tmp/b2 in the field and the test fails. A handler that checks the result leaves /tmp/a1 and passes. The test also records whether the dialog was seen at all. Otherwise a handler that never opened the dialog would pass too, and the test would prove nothing about cancelling.

Both Browse tests need the private dialog. The existing one reaches it with an inline GetField and cast. Rather than copy that expression, I give it a small helper beside Click, because it is the same kind of reflective reach into Package. The existing Browse test then uses the helper too. This keeps the field name fbrPathToISAPI in one place, next to the handler names.

The folder check test loops over two paths, " " and a "missing" subfolder of a fresh folder. It collects the text of each message box from Mono's msgbox_text field and expects "Please enter the path to valid directory." twice. Two more inputs a user can easily produce are left out. One is an entirely empty field, which is how the window starts. The other is a path to an existing file rather than a folder, for example someone pasting the path of a page instead of its directory. A check that only tested existence with a file-or-folder call, or only trimmed and compared to nothing, would handle one of these and miss the other. The message is the same in every case, so all four inputs belong in the one test.

I lift the inputs into a local array so the expected count follows the array: Enumerable.Repeat of the message, paths.Length times. Four paths then give four messages, and adding a fifth later needs no second edit. The file is written inside a fresh folder from NewFolder, with a short body so it is a real file and not an empty one. Its name ends in .asmx, so it looks like something a user might paste.

Two more things should hold after a refusal. First, the path field should still hold what the user typed, so they can correct it rather than retype it. I read the field back after every click into a list and compare it with the array itself. The blank entry stays " " and the empty one stays empty. Second, refusing a missing folder should not create it, and refusing a file should leave the file and its folder as they were. So after the run, the "missing" path must not exist as a directory, and the file's folder must list just that one file.

The test keeps its name. "Empty or missing" still describes it well enough, since the file path is the same kind of case as the missing folder: a path that is not a valid directory. The comment about Mono's message box stays with the callback it explains.

In the disco failure test, the folder is created inline with NewFolder() in the xdotool type command, so the test has no way to look at it afterwards. It asserts that the program did not exit and that Temp beside the program is empty. It does not assert that no UploadFiledisco.aspx or UploadFilewsdl.aspx landed in the chosen folder. When disco writes nothing, the program stops with its message. Writing pages anyway would leave the user with pages built from nothing. I hold the folder in a local created at the top of the test and pass it to the same type command. After the run, the test asserts that the folder has no files. The test waits for a new top-level window or the program's exit before it checks. By then the program has had its chance to write, so the check is not racing the generation.

I leave the success test alone. It already checks both pages, their prefix, the request-time addresses and the empty Temp. Asserting an exact file count in the folder there would rest on things I cannot pin down from the test side, such as whether the program writes anything else.

The class comment lists what runs in-process: "The start, Browse and the folder check". Browse now includes a cancel, so I extend that sentence to say Browse is tried confirmed and cancelled. That way the comment still matches what the in-process tests do. The part about Generate and Upload Files running the built program stays true.

A few edge cases. In the cancel test the timer keeps ticking after the dialog closes. But the Package form is never shown, so no visible window remains and the callback is not called again. If the handler reopened the dialog, the callback would close it again. The recorded flag would still be true, and the field check would still decide the result. In the folder check test, setting a TextBox's Text to an empty string reads back as empty, and a single space reads back as a space, so comparing the kept list with the array is exact. The file in the file case is created before the run starts, so the message box it triggers is not racing a half-written file.

None of this changes any check that is already there. The Browse confirm test asserts the same thing through the helper. The messages assertion still demands the same text for every input, now for four of them. The disco test keeps both of its assertions and gains a third.

@@ -9,8 +9,8 @@
 using WSSWebServicePackager;
 using Xunit;
 
-// What the program's window does. The start, Browse and the folder check run in this process
-// through the form's own code; Generate and Upload Files needs the program's own folder (Temp,
+// What the program's window does. The start, Browse (confirmed and cancelled) and the folder check
+// run in this process through the form's own code; Generate and Upload Files needs the program's own folder (Temp,
 // disco.exe), so it runs the built program and works its window as a user does.
 public class PackageTests
 {
@@ -46,7 +46,7 @@
 		}, () =>
 		{
 			var form = new Package();
-			((FolderBrowserDialog)typeof(Package).GetField("fbrPathToISAPI", Hidden).GetValue(form)).SelectedPath = folder;
+			Chooser(form).SelectedPath = folder;
 			Click(form, "btnBrowse_Click");
 			path = form.Controls["txtPathToISAPI"].Text;
 		});
@@ -54,9 +54,39 @@
 	}
 
 	[Fact]
+	public void BrowseCancelledLeavesThePathFieldAsItWas()
+	{
+		string typed = NewFolder(), offered = NewFolder(), path = null;
+		bool asked = false;
+		RunWithTimer(window =>
+		{
+			// Closing the dialog is what its close box does: it ends with Cancel.
+			if (window.Text == "Browse For Folder")
+			{
+				asked = true;
+				window.Close();
+			}
+		}, () =>
+		{
+			var form = new Package();
+			form.Controls["txtPathToISAPI"].Text = typed;
+			Chooser(form).SelectedPath = offered;
+			Click(form, "btnBrowse_Click");
+			path = form.Controls["txtPathToISAPI"].Text;
+		});
+		Assert.True(asked, "the folder dialog did not open");
+		Assert.Equal(typed, path);
+	}
+
+	[Fact]
 	public void GenerateStopsWithItsMessageOnAnEmptyOrMissingFolder()
 	{
 		var messages = new List<string>();
+		var kept = new List<string>();
+		// A blank field, an empty one, a folder that is not there and a file that is not a folder.
+		string missing = Path.Combine(NewFolder(), "missing"), file = Path.Combine(NewFolder(), "UploadFile.asmx");
+		File.WriteAllText(file, "not a folder");
+		string[] paths = { " ", string.Empty, missing, file };
 		RunWithTimer(window =>
 		{
 			// Mono's message box keeps its text in a field of its own.
@@ -65,13 +95,17 @@
 		}, () =>
 		{
 			var form = new Package();
-			foreach (string path in new[] { " ", Path.Combine(NewFolder(), "missing") })
+			foreach (string path in paths)
 			{
 				form.Controls["txtPathToISAPI"].Text = path;
 				Click(form, "btnGenerateAndUpload_Click");
-			}
-		});
-		Assert.Equal(Enumerable.Repeat("Please enter the path to valid directory.", 2), messages);
+				kept.Add(form.Controls["txtPathToISAPI"].Text);
+			}
+		});
+		Assert.Equal(Enumerable.Repeat("Please enter the path to valid directory.", paths.Length), messages);
+		Assert.Equal(paths, kept);
+		Assert.False(Directory.Exists(missing), "the missing folder was made");
+		Assert.Equal(new[] { file }, Directory.GetFiles(Path.GetDirectoryName(file)));
 	}
 
 	[Fact]
@@ -108,11 +142,12 @@
 	public void GenerateStopsWithItsMessageWhenDiscoWritesNoFiles()
 	{
 		bool exited = true;
+		string folder = NewFolder();
 		RunProgram((running, window) =>
 		{
 			// An address with no service behind it, typed over the one in the address field.
 			Xdotool("mousemove --window " + window + " 20 50 click 1 key ctrl+a type --delay 20 " + Address.Replace("UploadFile", "Missing"));
-			Xdotool("mousemove --window " + window + " 20 147 click 1 type --delay 20 " + NewFolder());
+			Xdotool("mousemove --window " + window + " 20 147 click 1 type --delay 20 " + folder);
 			// Waits for the message box: a top-level window that was not open before the click.
 			string windows = Xdotool("search --onlyvisible --maxdepth 1 --name ^");
 			Xdotool("mousemove --window " + window + " 188 195 click 1");
@@ -122,6 +157,8 @@
 			exited = running.HasExited;
 		});
 		Assert.False(exited, "the program ended instead of showing its message");
+		// No pages are written from nothing.
+		Assert.Empty(Directory.GetFiles(folder));
 		Assert.Empty(Directory.GetFiles(Temp));
 	}
 
@@ -178,6 +215,12 @@
 		typeof(Package).GetMethod(handler, Hidden).Invoke(form, new object[] { null, EventArgs.Empty });
 	}
 
+	// The form's own folder dialog, which Browse shows.
+	static FolderBrowserDialog Chooser(Package form)
+	{
+		return (FolderBrowserDialog)typeof(Package).GetField("fbrPathToISAPI", Hidden).GetValue(form);
+	}
+
 	static string Escaped(string text)
 	{
 		return System.Text.RegularExpressions.Regex.Escape(text);
